The series catalogue can only be used one constant at a time. Code that needs every series of a product family, or wants to know which short code stands behind a full name such as "WT-2014", has to repeat the names and the postfix rules itself. The heat exchangers, WG-JZ and CHS do not even have a short code to refer to. Please let callers read the full names per family and as a whole without being able to alter them, and get the short code for a full name, with null for a name the catalogue does not know. Existing values must stay identical.

This class is a flat set of compile-time strings. A parser that wants one series picks one constant, and that works well: FAMAccessories, for instance, builds its Series list from CYSADEX_NAME_FIELD_MODULES_FAM_FULL. What the class cannot do is answer a question about more than one name. The grouping into fire dampers, doors, grills and so on exists only in comments and in the middle part of the identifiers, so no code can use it.

The second gap is the way back from a full name to its short code. The postfixes are constants here, "-2014" for the year, "-ACC" for accessories and "_ZA" for South Africa, yet the knowledge of how they are joined lives only in the concatenations. Anyone holding "WT-2014" who wants "WT" has to cut the string themselves, and has to know that some names carry a second postfix and one carries no year at all.

The third gap makes the second one worse. The heat-exchanger names are built as "WT", "EL" and "WL" literals plus the year, and WG-JZ and CHS are built the same way. So even if a caller gets "WT" out of a full name, there is no constant to compare it with. If the class is going to hand out short codes, each of these five needs one. I keep the odd spelling LEOUVRE in the new WG-JZ name, because a short code should pair visibly with the full name that already exists.

Those five full names then refer to their short codes instead of to literals. The C# compiler folds both forms to the same value: "WT" + "-2014" is "WT-2014" whether the first part is a literal or a constant. They stay const, so they remain usable in case labels, attributes and other constant expressions, and nothing a caller compiles against today changes its value.

For the families I choose one read-only list of full names each, placed below the constants it names. An enum of families with a lookup table would also work, but it adds a second vocabulary and puts the membership far from the constants, where it is easier to forget. Reflection over the fields whose names end in _FULL would avoid the lists entirely, but it would make behaviour depend on identifier spelling, would miss the accessory name, and would lose the families. Explicit lists are longer but plain.

The lists are ReadOnlyCollection<string> values made with Array.AsReadOnly. A public array marked readonly would protect only the reference, and one caller could overwrite an element for everybody else. The wrapper rejects that, and since the array behind it is created in the initialiser and never handed out, nobody can reach around it. The type is also old enough that I expect no trouble with the framework version the project targets.

The overall list is joined from the family lists rather than written out again, so a series is registered in one spot. This brings in one trap: static fields with initialisers run in textual order, so a family list declared below the overall list would still be null when the join happens, and the type initialiser would fail. I therefore put the overall list last and say so in its comment. Constants are not affected by this, because they are folded into their callers and do not run the initialiser at all.

For the short code I derive the result from the full name instead of keeping a table of pairs. Every full name is a short code followed by known postfixes, so the rule is already fixed by how the constants are built, and a table of pairs would only restate it and could drift. The derivation uses the postfix constants themselves, so a change of the year carries through both directions together.

The order of removal matters. South Africa comes after the year, so "_ZA" has to go first; otherwise the year is not at the end and stays in the result. With "XSA-2014_ZA" the steps give "XSA-2014" and then "XSA". With "TR2-ACC" the first two steps change nothing and the third leaves "TR2". Cutting at the first hyphen looks simpler but is wrong: "WG-JZ-2014" would become "WG" instead of "WG-JZ".

Take "WT-2014" as a full example. Under the present lines there is a constant with that value and nothing else; the text "WT" is buried in its expression. Afterwards the overall list contains "WT-2014", so the lookup accepts it, finds no "_ZA", removes "-2014", finds no "-ACC", and returns "WT", which equals the new short-code constant. "WT" passed in directly returns null, because it is a short code and not a full series name.

Null also comes back for anything the catalogue does not hold, such as "WT-2015", an empty string or null itself. Checking membership first is what keeps the method honest: without it, any string ending in "-2014" would yield a plausible code. Contains on the list uses ordinary string equality, so "wt-2014" is unknown too, in line with the exact comparisons the constants are meant for. The scan is linear over 71 entries, and I see no reason to keep a hash set beside it.

I need a decision on the accessory name in the grill family. It has no year postfix, so one could argue that it is not a full name. It is nevertheless a name in this catalogue, and leaving it out would make the lookup reject it as unknown. I include it and state it in the comment on the grill list. SCHOOLAIR without the -S stays out, since it has no full form, and the school-air comment says so.

Some comments have to move with the code. The header says that some full names come from a literal, and the heat-exchanger and CHS comments say the same; all three become false. The accessory postfix is described as used by one name only, which also stops being true once the lookup reads it, so it now speaks of the one name built with it. The header should also tell the next person that a new series needs an entry in its family's list.

Tests should pin three things. A reflective test can collect every string constant whose name ends in _FULL and check that each occurs exactly once in the overall list, which guards against the one mistake the compiler cannot catch. A second test should cover "WT-2014", "WG-JZ-2014", "XSA-2014_ZA" and "TR2-ACC", one for each shape of name, together with null and an unknown year. A third should check that the five reworked full names still have their present values.

@@ -2,10 +2,17 @@
  * Defines the compile-time series names that feature parsers compare with IParserInput.Serie; for
  * example, FAMAccessories matches "FAM-2014". Most families pair a short code with a _FULL form
  * built by constant concatenation, so each full string is fixed when callers are compiled.
- * Changing a value therefore means rebuilding the code that uses it. Some _FULL names are built
- * from a literal code instead of a short-code constant, and a few carry an extra postfix or no
- * year postfix at all.
+ * Changing a value therefore means rebuilding the code that uses it. A few names carry an extra
+ * postfix or no year postfix at all.
+ *
+ * Each product family also has a read-only list of its full names, kept below the constants it
+ * names. A new series needs a short code, a full name and an entry in its family's list;
+ * CYSADEX_SERIES_ALL and GetShortCode then pick it up.
  */
+using System;
+using System.Collections.ObjectModel;
+using System.Linq;
+
 namespace CYSADEX.Services.FeatureList.Parser
 {
     /// <summary>
@@ -22,7 +29,7 @@
         /// </summary>
         public const string CYSADEX_NAME_POSTFIX = "-2014";
         /// <summary>
-        /// Only CYSADEX_NAME_GRILL_TR2_ACCESSORIES uses this postfix, and that name carries no year
+        /// Only CYSADEX_NAME_GRILL_TR2_ACCESSORIES is built with this postfix, and it carries no year
         /// postfix.
         /// </summary>
         public const string CYSADEX_ACCESSORIES_POSTFIX = "-ACC";
@@ -38,12 +45,26 @@
         public const string PARSER_RESULT_POSTFIX_SOUTHAFRIKA = "_ZA";
 
         /// <summary>
-        /// Heat-exchanger names concatenate a literal with the postfix and have no short-code
-        /// constant: "WT-2014", "EL-2014" and "WL-2014".
-        /// </summary>
-        public const string CYSADEX_NAME_HEAT_EXCHANGER_WT_FULL = "WT" + CYSADEX_NAME_POSTFIX;
-        public const string CYSADEX_NAME_HEAT_EXCHANGER_EL_FULL = "EL" + CYSADEX_NAME_POSTFIX;
-        public const string CYSADEX_NAME_HEAT_EXCHANGER_WL_FULL = "WL" + CYSADEX_NAME_POSTFIX;
+        /// Heat-exchanger names follow the short-plus-postfix pattern: "WT-2014", "EL-2014" and
+        /// "WL-2014".
+        /// </summary>
+        public const string CYSADEX_NAME_HEAT_EXCHANGER_WT_FULL = CYSADEX_NAME_HEAT_EXCHANGER_WT + CYSADEX_NAME_POSTFIX;
+        public const string CYSADEX_NAME_HEAT_EXCHANGER_EL_FULL = CYSADEX_NAME_HEAT_EXCHANGER_EL + CYSADEX_NAME_POSTFIX;
+        public const string CYSADEX_NAME_HEAT_EXCHANGER_WL_FULL = CYSADEX_NAME_HEAT_EXCHANGER_WL + CYSADEX_NAME_POSTFIX;
+
+        public const string CYSADEX_NAME_HEAT_EXCHANGER_WT = "WT";
+        public const string CYSADEX_NAME_HEAT_EXCHANGER_EL = "EL";
+        public const string CYSADEX_NAME_HEAT_EXCHANGER_WL = "WL";
+
+        /// <summary>
+        /// Full names of the heat-exchanger series.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> CYSADEX_SERIES_HEAT_EXCHANGERS = Array.AsReadOnly(new[]
+        {
+            CYSADEX_NAME_HEAT_EXCHANGER_WT_FULL,
+            CYSADEX_NAME_HEAT_EXCHANGER_EL_FULL,
+            CYSADEX_NAME_HEAT_EXCHANGER_WL_FULL
+        });
 
         /// <summary>
         /// These reference short codes declared further down. C# allows this for constants as long
@@ -90,8 +111,30 @@
         public const string CYSADEX_NAME_MINI_PLEAT_FILTER_MFPCR = "MFPCR";
         public const string CYSADEX_NAME_MINI_PLEAT_FILTER_MFP = "MFP";
 
+        /// <summary>
+        /// Full names of all filter series, pocket and mini-pleat filters included.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> CYSADEX_SERIES_FILTERS = Array.AsReadOnly(new[]
+        {
+            CYSADEX_NAME_POCKET_FILTER_PFN_FULL,
+            CYSADEX_NAME_POCKET_FILTER_PFC_FULL,
+            CYSADEX_NAME_POCKET_FILTER_PFS_FULL,
+            CYSADEX_NAME_POCKET_FILTER_PFG_FULL,
+            CYSADEX_NAME_POCKET_FILTER_ZLW_FULL,
+            CYSADEX_NAME_FILTER_FMR_FULL,
+            CYSADEX_NAME_FILTER_FMP_FULL,
+            CYSADEX_NAME_FILTER_TFEA_FULL,
+            CYSADEX_NAME_MINI_PLEAT_FILTER_MFI_FULL,
+            CYSADEX_NAME_MINI_PLEAT_FILTER_MFC_FULL,
+            CYSADEX_NAME_MINI_PLEAT_FILTER_MFCA_FULL,
+            CYSADEX_NAME_MINI_PLEAT_FILTER_ACFI_FULL,
+            CYSADEX_NAME_MINI_PLEAT_FILTER_MFPCR_FULL,
+            CYSADEX_NAME_MINI_PLEAT_FILTER_MFP_FULL
+        });
+
         //weather and sand trap louvres:
-        public const string CYSADEX_NAME_WEATHER_LEOUVRE_WG_JZ_FULL = "WG-JZ" + CYSADEX_NAME_POSTFIX;
+        public const string CYSADEX_NAME_WEATHER_LEOUVRE_WG_JZ = "WG-JZ";
+        public const string CYSADEX_NAME_WEATHER_LEOUVRE_WG_JZ_FULL = CYSADEX_NAME_WEATHER_LEOUVRE_WG_JZ + CYSADEX_NAME_POSTFIX;
 
         /// <summary>
         /// Weather louvres follow the short-plus-postfix pattern, so this one gives "AWL2-2014".
@@ -133,6 +176,22 @@
         public const string CYSADEX_NAME_SAND_TRAP_LOUVRE_AWSL = "AWSL";
         public const string CYSADEX_NAME_SAND_TRAP_LOUVRE_AWSL_FULL = CYSADEX_NAME_SAND_TRAP_LOUVRE_AWSL + CYSADEX_NAME_POSTFIX;
 
+        /// <summary>
+        /// Full names of the weather and sand trap louvre series.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> CYSADEX_SERIES_LOUVRES = Array.AsReadOnly(new[]
+        {
+            CYSADEX_NAME_WEATHER_LEOUVRE_WG_JZ_FULL,
+            CYSADEX_NAME_WEATHER_LOUVRE_AWL2_FULL,
+            CYSADEX_NAME_WEATHER_LOUVRE_WG_F_FULL,
+            CYSADEX_NAME_WEATHER_LOUVRE_AWG2_FULL,
+            CYSADEX_NAME_WEATHER_LOUVRE_RIA_FULL,
+            CYSADEX_NAME_WEATHER_LOUVRE_RIA_SA_FULL,
+            CYSADEX_NAME_WEATHER_LOUVRE_TSK_4_FULL,
+            CYSADEX_NAME_WEATHER_LOUVRE_VSR_FULL,
+            CYSADEX_NAME_SAND_TRAP_LOUVRE_AWSL_FULL
+        });
+
         //air-diffusers aka air-terminal-unit
         public const string CYSADEX_NAME_AIR_DIFFUSERS_KS_FULL = CYSADEX_NAME_AIR_DIFFUSERS_KS + CYSADEX_NAME_POSTFIX;
         /// <summary>
@@ -141,9 +200,10 @@
         /// </summary>
         public const string CYSADEX_NAME_AIR_DIFFUSERS_KS = "KS";
         /// <summary>
-        /// Built from a literal code, like the heat exchangers, giving "CHS-2014".
-        /// </summary>
-        public const string CYSADEX_NAME_AIR_DIFFUSER_CHS_FULL = "CHS" + CYSADEX_NAME_POSTFIX;
+        /// This gives "CHS-2014".
+        /// </summary>
+        public const string CYSADEX_NAME_AIR_DIFFUSER_CHS_FULL = CYSADEX_NAME_AIR_DIFFUSER_CHS + CYSADEX_NAME_POSTFIX;
+        public const string CYSADEX_NAME_AIR_DIFFUSER_CHS = "CHS";
 
         public const string CYSADEX_NAME_AIR_DIFFUSER_AR = "AR";
         public const string CYSADEX_NAME_AIR_DIFFUSER_AR_FULL = CYSADEX_NAME_AIR_DIFFUSER_AR + CYSADEX_NAME_POSTFIX;
@@ -169,6 +229,22 @@
 
         public const string CYSADEX_NAME_AIR_DIFFUSERS_ASS = "ASS";
         public const string CYSADEX_NAME_AIR_DIFFUSERS_ASS_FULL = CYSADEX_NAME_AIR_DIFFUSERS_ASS + CYSADEX_NAME_POSTFIX;
+
+        /// <summary>
+        /// Full names of the air-diffuser series.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> CYSADEX_SERIES_AIR_DIFFUSERS = Array.AsReadOnly(new[]
+        {
+            CYSADEX_NAME_AIR_DIFFUSERS_KS_FULL,
+            CYSADEX_NAME_AIR_DIFFUSER_CHS_FULL,
+            CYSADEX_NAME_AIR_DIFFUSER_AR_FULL,
+            CYSADEX_NAME_AIR_DIFFUSERS_EF_FULL,
+            CYSADEX_NAME_AIR_DIFFUSERS_EH_FULL,
+            CYSADEX_NAME_AIR_DIFFUSER_AE_FULL,
+            CYSADEX_NAME_AIR_DIFFUSER_PE_FULL,
+            CYSADEX_NAME_AIR_DIFFUSERS_PPD_FULL,
+            CYSADEX_NAME_AIR_DIFFUSERS_ASS_FULL
+        });
 
         //Constant volume diffusers
         public const string CYSADEX_NAME_CONSTANT_VOLUME_DIFFUSERS_DCV = "DCV";
@@ -226,6 +302,38 @@
         public const string CYSADEX_NAME_VAV_DIFFUSERS_TDF_V = "TDF-V";
         public const string CYSADEX_NAME_VAV_DIFFUSERS_TDF_V_FULL = CYSADEX_NAME_VAV_DIFFUSERS_TDF_V + CYSADEX_NAME_POSTFIX;
 
+        /// <summary>
+        /// Full names of the constant volume diffuser series.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> CYSADEX_SERIES_CONSTANT_VOLUME_DIFFUSERS = Array.AsReadOnly(new[] { CYSADEX_NAME_CONSTANT_VOLUME_DIFFUSERS_DCV_FULL, CYSADEX_NAME_CONSTANT_VOLUME_DIFFUSERS_RCV_FULL });
+
+        /// <summary>
+        /// Full names of the multifunctional wall diffuser series.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> CYSADEX_SERIES_MULTIFUNCTIONAL_WALL_DIFFUSERS = Array.AsReadOnly(new[] { CYSADEX_NAME_MULTIFUNCTIONAL_WALL_DIFFUSERS_CHM_FULL });
+
+        /// <summary>
+        /// Full names of the smoke detector and smoke protection series.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> CYSADEX_SERIES_SMOKE_PROTECTION = Array.AsReadOnly(new[] { CYSADEX_NAME_SMOKE_DETECTOR_RMOM_FULL, EEPF_NAME_SMOKE_PROTECTION_JZ_RS_FULL });
+
+        /// <summary>
+        /// Full names of the school-air series. "SCHOOLAIR" has no full form and is left out.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> CYSADEX_SERIES_SCHOOL_AIR = Array.AsReadOnly(new[] { CYSADEX_NAME_SCHOOL_AIR_S_FULL });
+
+        /// <summary>
+        /// Full names of the VAV diffuser series.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> CYSADEX_SERIES_VAV_DIFFUSERS = Array.AsReadOnly(new[]
+        {
+            CYSADEX_NAME_VAV_DIFFUSERS_RVV_FULL,
+            CYSADEX_NAME_VAV_DIFFUSERS_DVV_FULL,
+            CYSADEX_NAME_VAV_DIFFUSERS_XPV_FULL,
+            CYSADEX_NAME_VAV_DIFFUSERS_XSV_FULL,
+            CYSADEX_NAME_VAV_DIFFUSERS_TDF_V_FULL
+        });
+
         //fire-dampers
         public const string CYSADEX_NAME_FIRE_DAMPERS_FRL = "FRL";
         /// <summary>
@@ -272,6 +380,29 @@
         /// </summary>
         public const string CYSADEX_NAME_PRESSURE_RELIEF_DAMPERS_AUL_FULL = CYSADEX_NAME_PRESSURE_RELIEF_DAMPERS_AUL + CYSADEX_NAME_POSTFIX;
 
+        /// <summary>
+        /// Full names of the fire-damper series.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> CYSADEX_SERIES_FIRE_DAMPERS = Array.AsReadOnly(new[]
+        {
+            CYSADEX_NAME_FIRE_DAMPERS_FRL_FULL,
+            CYSADEX_NAME_FIRE_DAMPERS_FRK_FULL,
+            CYSADEX_NAME_FIRE_DAMPER_FSD_FULL,
+            CYSADEX_NAME_FIRE_DAMPER_FDF_FULL,
+            CYSADEX_NAME_FIRE_DAMPER_EKJS_FULL
+        });
+
+        /// <summary>
+        /// Full names of the multi-leaf, circular and pressure-relief damper series.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> CYSADEX_SERIES_DAMPERS = Array.AsReadOnly(new[]
+        {
+            CYSADEX_NAME_MULTILEAF_DAMPERS_JS_FULL,
+            CYSADEX_NAME_MULTILEAF_DAMPERS_JN_FULL,
+            CYSADEX_NAME_CIRCULAR_DAMPERS_BD_FULL,
+            CYSADEX_NAME_PRESSURE_RELIEF_DAMPERS_AUL_FULL
+        });
+
         //attenuator-silencer
         public const string CYSADEX_NAME_ATTENUATORS_XSA = "XSA";
         /// <summary>
@@ -332,6 +463,39 @@
         public const string CYSADEX_NAME_GRILL_TR2MOVE = "TR2MOVE";
         public const string CYSADEX_NAME_GRILL_TR2MOVE_FULL = CYSADEX_NAME_GRILL_TR2MOVE + CYSADEX_NAME_POSTFIX;
 
+        /// <summary>
+        /// Full names of the attenuator series.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> CYSADEX_SERIES_ATTENUATORS = Array.AsReadOnly(new[] { CYSADEX_NAME_ATTENUATORS_XSA_FULL });
+
+        /// <summary>
+        /// Full names of the air-purifier series.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> CYSADEX_SERIES_AIR_PURIFIERS = Array.AsReadOnly(new[] { CYSADEX_NAME_AIR_PURIFIERS_APU_FULL });
+
+        /// <summary>
+        /// Full names of the door series.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> CYSADEX_SERIES_DOORS = Array.AsReadOnly(new[]
+        {
+            CYSADEX_NAME_DOORS_ST_FULL,
+            CYSADEX_NAME_DOORS_STF_FULL,
+            CYSADEX_NAME_DOORS_XT_FULL
+        });
+
+        /// <summary>
+        /// Full names of the grill series, together with the accessory name "TR2-ACC".
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> CYSADEX_SERIES_GRILLS = Array.AsReadOnly(new[]
+        {
+            CYSADEX_NAME_GRILL_CG_FULL,
+            CYSADEX_NAME_GRILL_TR_FULL,
+            CYSADEX_NAME_GRILL_TR2_FULL,
+            CYSADEX_NAME_GRILL_TR2_ACCESSORIES,
+            CYSADEX_NAME_GRILL_TR2X_FULL,
+            CYSADEX_NAME_GRILL_TR2MOVE_FULL
+        });
+
         //Valve
         public const string CYSADEX_NAME_VALVE_NAK = "NAK";
         /// <summary>
@@ -362,6 +526,75 @@
         /// This gives "ELST-2014".
         /// </summary>
         public const string CYSADEX_NAME_SPIGOTS_ELST_FULL = CYSADEX_NAME_SPIGOTS_ELST + CYSADEX_NAME_POSTFIX;
+
+        /// <summary>
+        /// Full names of the valve series.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> CYSADEX_SERIES_VALVES = Array.AsReadOnly(new[] { CYSADEX_NAME_VALVE_NAK_FULL, CYSADEX_NAME_VALVE_ARK_FULL });
+
+        /// <summary>
+        /// Full names of the field module series.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> CYSADEX_SERIES_FIELD_MODULES = Array.AsReadOnly(new[] { CYSADEX_NAME_FIELD_MODULES_SWI_FULL, CYSADEX_NAME_FIELD_MODULES_FAM_FULL });
+
+        /// <summary>
+        /// Full names of the spigot series.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> CYSADEX_SERIES_SPIGOTS = Array.AsReadOnly(new[] { CYSADEX_NAME_SPIGOTS_ELST_FULL });
+
+        /// <summary>
+        /// Full names of every family above. Static fields are initialised in textual order, so this
+        /// one has to stay below all the family lists it joins.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> CYSADEX_SERIES_ALL = Array.AsReadOnly(new[]
+        {
+            CYSADEX_SERIES_HEAT_EXCHANGERS,
+            CYSADEX_SERIES_FILTERS,
+            CYSADEX_SERIES_LOUVRES,
+            CYSADEX_SERIES_AIR_DIFFUSERS,
+            CYSADEX_SERIES_CONSTANT_VOLUME_DIFFUSERS,
+            CYSADEX_SERIES_MULTIFUNCTIONAL_WALL_DIFFUSERS,
+            CYSADEX_SERIES_SMOKE_PROTECTION,
+            CYSADEX_SERIES_SCHOOL_AIR,
+            CYSADEX_SERIES_VAV_DIFFUSERS,
+            CYSADEX_SERIES_FIRE_DAMPERS,
+            CYSADEX_SERIES_DAMPERS,
+            CYSADEX_SERIES_ATTENUATORS,
+            CYSADEX_SERIES_AIR_PURIFIERS,
+            CYSADEX_SERIES_DOORS,
+            CYSADEX_SERIES_GRILLS,
+            CYSADEX_SERIES_VALVES,
+            CYSADEX_SERIES_FIELD_MODULES,
+            CYSADEX_SERIES_SPIGOTS
+        }.SelectMany(family => family).ToArray());
+
+        #endregion
+
+        #region Lookup
+
+        /// <summary>
+        /// Returns the short code behind a full series name: "WT-2014" gives "WT", "XSA-2014_ZA"
+        /// gives "XSA" and "TR2-ACC" gives "TR2". A name missing from CYSADEX_SERIES_ALL gives null.
+        /// </summary>
+        public static string GetShortCode(string serie)
+        {
+            if (!CYSADEX_SERIES_ALL.Contains(serie))
+            {
+                return null;
+            }
+
+            // The country postfix follows the year, so it has to be removed first.
+            string shortCode = RemovePostfix(serie, PARSER_RESULT_POSTFIX_SOUTHAFRIKA);
+            shortCode = RemovePostfix(shortCode, CYSADEX_NAME_POSTFIX);
+            return RemovePostfix(shortCode, CYSADEX_ACCESSORIES_POSTFIX);
+        }
+
+        private static string RemovePostfix(string name, string postfix)
+        {
+            return name.EndsWith(postfix, StringComparison.Ordinal)
+                ? name.Substring(0, name.Length - postfix.Length)
+                : name;
+        }
 
         #endregion
     }
